When a player scrolls down the leaderboard and then taps the Normal or Expert header, the other difficulty's list opens at the old scroll offset, so the best results are out of sight. Tapping either header, including the one already selected, should put the list straight back at its first row, at rest. Difficulty change notifications should stay as they are.

Today both header handlers do the same three things: they set _expert, refresh the toggles and raise EventDifficultyChanged. Neither touches the scroll state. Listeners respond by supplying another list; PostCompleteScreen, for one, subscribes its FeedLeaderboardView and calls SetList with the local list for the chosen difficulty. The rows then change under a content offset that belonged to the previous list. For a ranking that is the wrong default, since the first thing a player wants after switching is the top of the table.

I want the reset tied to the header tap and not to SetList. SetList is also the way to refresh rows for the difficulty already on display, and a refresh should not pull the list away from someone reading it. Remembering one offset per difficulty is another option, but a remembered offset may not fit the list that arrives, and it still hides the top scores. Since the reset has to happen for both headers, I route the two handlers through one SelectDifficulty method so that the steps and their order exist once.

The order matters. The reset comes after UpdateToggles and before the event, so a listener that calls SetList synchronously fills a list that is already at its start. The event is still raised on every tap with the same value, even when the tapped header is the selected one, so subscribers get what they get now. If a list arrives later, the old rows simply sit at the top until then.

Setting only the content transform is not enough, because the ScrollPhysics instance keeps its own position and velocity and would probably move the content away again on the next Update. So I set the physics position, zero the velocity and place the content together. I also clear _isMouseDown: the tap may have begun a drag on this object's collider, and whether the button event or Update runs first in the release frame is not something I want to depend on. With the flag cleared, the release should add no leftover speed. I still have to check that ToggleButton raises its event only at the end of a press on the header.

Take content at y 200 coasting at velocity 30 when Expert is tapped. Under the present lines _expert becomes true and the event carries true, but y is still 200 and the velocity still 30 when the new rows come in. Under the new lines y and the physics position equal FirstEntryPosition and the velocity is 0 before the event goes out. Tapping Normal while Normal is selected gives the same reset and an event carrying false. A test should pin down both taps, the offset a listener sees inside the event, and that a plain SetList call leaves the offset alone.

@@ -3,7 +3,8 @@
  * normal or expert. SetList reuses existing row objects, creates more from EntryPrefab when the
  * list grows and destroys surplus ones. Update turns a drag that began on this object's collider
  * into a content offset. After release it hands the motion to a ScrollPhysics instance, which
- * springs the content back into the allowed range. FixAspect, called once from Start, places the
+ * springs the content back into the allowed range. Tapping either header returns the list to its
+ * first row. FixAspect, called once from Start, places the
  * view camera's viewport from the HUD camera's aspect ratio.
  */
 using UnityEngine;
@@ -88,19 +89,35 @@
   }
 
   private void HandleButtonNormalUpEvent(ToggleButton source) {
-    _expert = false;
+    SelectDifficulty(false);
+  }
+
+  private void HandleButtonExpertUpEvent(ToggleButton source) {
+    SelectDifficulty(true);
+  }
+
+  private void SelectDifficulty(bool pExpert) {
+    _expert = pExpert;
     UpdateToggles();
+    // Listeners may call SetList from the event, so the list is back at its start before it fires.
+    ScrollToFirstEntry();
     if (EventDifficultyChanged != null) {
       EventDifficultyChanged(_expert);
     }
   }
 
-  private void HandleButtonExpertUpEvent(ToggleButton source) {
-    _expert = true;
-    UpdateToggles();
-    if (EventDifficultyChanged != null) {
-      EventDifficultyChanged(_expert);
-    }
+  /// <summary>
+  /// Puts the content at its first row at once and stops any motion.
+  /// </summary>
+  private void ScrollToFirstEntry() {
+    // The tap may have begun a drag; ending it here keeps its release from adding speed.
+    _isMouseDown = false;
+    _scroll.velocity = 0;
+    _scroll.position = FirstEntryPosition;
+
+    var localPosition = GfxContent.transform.localPosition;
+    localPosition.y = FirstEntryPosition;
+    GfxContent.transform.localPosition = localPosition;
   }
 
   public void SetList(List<LeaderboardEntryVO> list, bool pExpert) {
